Selecting the upper or lower tab refreshes the empty-tip label and re-lays out the rows, but it never rebuilds them. If the worn or bag key list changes after the panel has built its rows, the tabs keep showing the old items until the whole panel is rebuilt. For example, an unequipped piece stays in the upper tab, and a re-sorted bag keeps its old order. I would like an opt-in setting so that selecting a tab rebuilds that tab's rows when its list no longer matches what is on screen. With the setting off, behaviour stays exactly as it is today.

Today the component builds both grids once, from Awake through TabAddItems. TabAddItems1 fills tab1Object from equipOnBodygKeyList. TabAddItems2 fills tab2Object from equipBagKeyList. Both lists are references to GameData's own list objects, so later reads see later changes to those lists. Tab1 and Tab2 use that only for the tip labels. After their first-call skip, they check the live Count to choose whether tips1Label or tips2Label shows, and then only call Reposition on the grid and ResetPosition on the shared UIScrollView. The comment in Tab1 says so plainly: it re-lays out the existing rows and does not rebuild them from the key list.

That creates a mismatch between the tip and the rows. Suppose equipWareKeyList holds 101 and 205 when the panel wakes. The upper grid gets two EquipChooseItem rows with iEquipId 101 and 205. If the player then unequips 205 and the list becomes just 101, selecting the upper tab hides tips1Label, because Count is 1. It then repositions the same two rows, so 205 is still listed. If the list empties completely, tips1Label turns on while both old rows still sit in the grid beneath it. The same happens in the lower tab for equipScoreSortKeyList. Because that list is a sort order, a change of order alone is also stale: keys 7 then 3 becoming 3 then 7 still shows 7 first.

The build routines already do the right thing when called. They destroy every child, instantiate one row per current key, reposition, and reset the scroll view once the prefab arrives. So the missing piece is deciding when to call them again from a tab selection. I do not want to change what tab selection does by default. Some screens probably rebuild this panel another way, and a rebuild costs a prefab load plus instantiating every row. The new behaviour therefore sits behind a public bool, rebuildOnTabSelect, that defaults to false and can be set in the inspector. With it off, Tab1 and Tab2 run exactly the lines they run today.

Rebuilding on every selection when the option is on would be simple, but it is wasteful: switching back and forth between tabs with unchanged data would tear down and recreate every row each time. I would rather rebuild only when the rows are actually out of date. To know that, each tab needs to remember which keys its rows came from. I keep two private lists, tab1BuiltKeys and tab2BuiltKeys. Each is a copy made inside the load callback, right where the callback reads count from the key list. Taking the copy at that moment matters. The callback runs after an asynchronous load, and the list it reads is the one at callback time, not the one at the moment TabAddItems1 was called. Copying alongside count means the copy describes exactly the rows the loop creates. It has to be a copy, because holding the reference would compare the live list with itself and never see a difference.

The comparison lives in a small static helper, SameKeys, placed just before TabAddItems1. It compares counts first and then each key by position, so a reordering counts as a change. That is what the sorted bag list needs: the rows are created in list order, so a new order means the visible order is wrong.

One edge case needs care: a tab whose build has not finished yet. Awake starts both loads immediately, but the callbacks may not have fired when a tab is first selected. Until then the snapshot is null. I treat null as "current". The pending callback will read the key list when the prefab arrives, so it already builds from the newest data, and starting a second load would only create the rows twice. Awake also resets both snapshots to null next to the existing tab1First and tab2First resets. That keeps the "each Awake starts fresh" intent its comment describes.

In Tab1 and Tab2 the check comes after the tip labels are set, so the tips still follow the live Count exactly as today. It comes before the Reposition and ResetPosition calls. If the option is on and the keys differ, the method calls TabAddItems1 or TabAddItems2 and returns. The build callback already ends with Reposition and ResetPosition, so repositioning the old rows first would only move rows that are about to be destroyed. If the keys match, or the option is off, the method falls through to the existing re-layout. I reword the comment in Tab1 so it no longer claims the method never rebuilds: it now says that otherwise only a re-layout happens. I add a matching comment above the new check.

The first-call skip is untouched. The very first Tab1 or Tab2 call still returns before anything happens, including the new check. That is consistent with its purpose of avoiding a flash on open, and on that first call the fresh build from Awake is normally in flight anyway.

Walking the example through with the option on: the upper rows are built from 101 and 205, and tab1BuiltKeys holds 101, 205. The list becomes 101, and Tab1 is selected after the first skip. tips1Label is hidden, tips2Label is hidden, and SameKeys sees count 2 against 1 and returns false. TabAddItems1 runs, records the new snapshot, destroys the two rows, creates one row for 101, repositions and resets the scroll view. Selecting the tab again without further changes finds 101 against 101, so it only re-lays out. For the bag case, 7, 3 becoming 3, 7 fails at index 0 and rebuilds in the new order. With the option off, both examples behave exactly as they do now, stale rows included.

The shared scroll view keeps its current behaviour. A rebuild triggered from Tab1 resets it when its callback finishes, just as a direct build does. The comment in TabAddItems about whichever build finishes last setting the final position still holds. A tab-triggered rebuild only adds one more build that can finish, and it is for the tab the user just selected, so that tab winning the final position is the desired outcome.

Nothing outside the file needs to change. The public methods TabAddItems1, TabAddItems2, Tab1 and Tab2 keep their names and signatures. The new field is additive and defaults to the old behaviour. The snapshots and helper are private. The key lists, the prefab path, the EquipChooseItem type value and the row-building loops are all as before. The only addition inside the loops' callbacks is recording the snapshot.

A test should pin down four things. With the option off, changing a key list and selecting a tab leaves the child count of the grid unchanged. With the option on, a shrunk, grown or reordered list leads to a rebuild whose rows carry the new iEquipId values in the new order. Selecting a tab with an unchanged list does not start another load. Selecting a tab before its first build has completed does not start a second load either.

I also want to confirm that both snapshot assignments sit next to the count reads in their own callbacks and not in the wrong one. That is easy to get wrong, because the two callbacks are near copies and tab1 pairs with equipOnBodygKeyList while tab2 pairs with equipBagKeyList. A test that changes only the bag list and selects the upper tab should see no rebuild of tab1Object, and the reverse should hold for the lower tab.

@@ -27,11 +27,25 @@
 	private bool tab1First = true;//第一次等于true - 上面的Tab
 	private bool tab2First = true;//第一次等于true - 下面的Tab
 	
+	/// <summary>
+	/// When true, selecting a tab after its first call rebuilds that tab's rows if its key list no
+	/// longer holds the keys its rows were last built from. Off by default, so tab selection only
+	/// re-lays out the existing rows.
+	/// </summary>
+	public bool rebuildOnTabSelect = false;
+	
+	// Copies of the keys each tab's rows were last built from; null until that tab's first build
+	// has run.
+	private List<int> tab1BuiltKeys;
+	private List<int> tab2BuiltKeys;
+	
 	void Awake()
 	{	
 		// Reset here so that each Awake starts with both first-call skips pending.
 		tab1First = true;
 		tab2First = true;
+		tab1BuiltKeys = null;
+		tab2BuiltKeys = null;
 		
 		equipBagList = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData;
 		
@@ -78,11 +92,38 @@
 		TabAddItems2();
 	}
 	
+	// A tab whose build has not run yet counts as current: its pending build reads the key list
+	// when the prefab arrives, so starting another one would only repeat that work.
+	private static bool SameKeys(List<int> builtKeys, List<int> currentKeys)
+	{
+		if (builtKeys == null)
+		{
+			return true;
+		}
+		
+		if (builtKeys.Count != currentKeys.Count)
+		{
+			return false;
+		}
+		
+		for (int i=0; i<builtKeys.Count; i++)
+		{
+			if (builtKeys[i] != currentKeys[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public void TabAddItems1()
 	{
 		Singleton<AssetCacheMgr>.Instance.LoadResource<GameObject>("Prefabs/EquipChooseItem.prefab", (GameObject thePrefabObject) =>
 		{
 			int count = equipOnBodygKeyList.Count;
+			// Record exactly the keys these rows are built from, for the check in Tab1.
+			tab1BuiltKeys = new List<int>(equipOnBodygKeyList);
 			
 			UIGrid gridObject = tab1Object;
 			// Destroy is deferred to the end of the frame, so childCount stays constant and every
@@ -131,7 +172,15 @@
 		
 		tips2Label.SetActive(false);//文字提示总是落后
 		
-		// Only re-lays out the existing rows; it does not rebuild them from the key list.
+		// With rebuildOnTabSelect on, rows built from an outdated key list are rebuilt; the build
+		// re-lays out and resets the scroll view itself once the prefab has loaded.
+		if (rebuildOnTabSelect && !SameKeys(tab1BuiltKeys, equipOnBodygKeyList))
+		{
+			TabAddItems1();
+			return;
+		}
+		
+		// Otherwise only re-lays out the existing rows; it does not rebuild them from the key list.
 		tab1Object.GetComponent<UIGrid>().Reposition();
 		UIScrollView sv = GetComponent<UIScrollView>();
 		sv.ResetPosition();
@@ -142,6 +191,8 @@
 		Singleton<AssetCacheMgr>.Instance.LoadResource<GameObject>("Prefabs/EquipChooseItem.prefab", (GameObject thePrefabObject) =>
 		{
 			int count = equipBagKeyList.Count;
+			// Record exactly the keys these rows are built from, for the check in Tab2.
+			tab2BuiltKeys = new List<int>(equipBagKeyList);
 			
 			UIGrid gridObject = tab2Object;
 			for (int grdChildId=0; grdChildId<gridObject.transform.childCount; grdChildId++)//删除所有孩子
@@ -186,6 +237,12 @@
 		
 		tips1Label.SetActive(false);//文字提示总是落后
 		
+		if (rebuildOnTabSelect && !SameKeys(tab2BuiltKeys, equipBagKeyList))
+		{
+			TabAddItems2();
+			return;
+		}
+		
 		tab2Object.GetComponent<UIGrid>().Reposition();
 		UIScrollView sv = GetComponent<UIScrollView>();
 		sv.ResetPosition();
